The odometer and fuel-efficiency label boxes in the options dialog are saved exactly as typed. If a user clears one, or leaves only spaces in it, the label is saved blank and the matching captions elsewhere in the program lose their wording. There is then no simple way to get the original wording back.

Blank label text should fall back to the built-in default wording, both when it is saved and when it is shown. Surrounding spaces should not be stored. The boxes should also tell the user that blank means "use the default".

Today the label text follows a very plain path. `LoadLabels` copies `Properties.LabelText.Default.Odometer` and `FuelEfficiency` straight into `txt_Label_Odometer` and `txt_Label_Efficiency`. `SaveLabelText` copies the two `Text` values straight back and calls `Properties.LabelText.Default.Save()`. The comment in `SaveLabelText` already admits the gap: nothing is trimmed and nothing is checked for emptiness. A cleared box becomes an empty stored caption. Once that is saved, the dialog keeps showing an empty box on every later open, because load and save mirror each other exactly.

The cause is that this store is ordinary user settings. The wording the program ships with exists only as the declared default of each setting. The dialog never looks at that default, so the user has no route back to it except retyping it from memory.

I want one rule applied in both directions. Text is trimmed. If nothing is left, the setting's declared default is used instead. `ApplicationSettingsBase` already exposes the declared default through `Properties[name].DefaultValue`, so I can read the real shipped wording rather than copying it into this form as a literal. Copying it would let it drift from the settings definition. For a string setting, `DefaultValue` holds the text itself, so `ToString()` gives the wording. If the property cannot be found or has no default, I return an empty string, which is no worse than today.

I keep the setting names in two private constants, `ODOMETER_SETTING` and `FUEL_EFFICIENCY_SETTING`. They must match the generated property names `Odometer` and `FuelEfficiency`, and the constants keep the lookups for loading, saving and the hint in step. The helpers are static and take the raw text plus the setting name. That way the same fallback serves both `LoadLabels` and `SaveLabelText` without duplicating the trimming logic.

I apply the fallback on load as well as on save. A value that is already blank in storage, perhaps from an earlier save under the old behaviour, then shows up in the box as the default wording. Clicking OK writes that wording back and repairs the stored value. Cancel still has no handler, so a user who only looks at the dialog changes nothing in storage. I add a short note to the comment beside the `LoadLabels()` call in `SystemOptions_Load` so the reader knows the displayed text may differ from the stored text.

Discoverability matters for a rule like this. An empty box that silently turns into something else on OK would surprise people. I considered adding a reset button, but buttons belong to the designer layout, and a button placed from code would have no sensible position. A `ToolTip` on each of the two boxes needs no layout and can name the actual default text. I create it in the constructor after `InitializeComponent`, as the VAT caption already is, so the controls exist. I hold it in a private field and dispose it from the form's `Disposed` event, because it is not part of the designer's component container.

Two examples show the difference. Suppose the user clears the odometer box completely. Today `Properties.LabelText.Default.Odometer` is saved as "". Afterwards it is saved as the odometer setting's declared default wording, and the box shows that wording on the next open. Now suppose the user types " Mileage " with spaces on both sides. Today it is stored as " Mileage ". Afterwards it is stored as "Mileage". Text with no surrounding spaces, such as "Hours", is stored unchanged either way.

Nothing else in the dialog is affected. The options store and the activity config are saved exactly as before. The order in `cmdOK_Click` stays options, then labels, then activity config, then `DoStartup`. `MainForm` builds the dialog with the parameterless constructor in a `using` block, which still works. Disposing the form now also disposes the tooltip. The only change a caller of the settings would notice is that the two label values are never blank and never carry surrounding spaces after OK.

There are edge cases. A null `Text` is treated as empty through the `??`. If the user types text made only of tabs or spaces, it trims to empty and takes the default. The comment in `SaveLabelText` that says text is written exactly as typed becomes false, so I rewrite it to describe the trim-and-fallback rule. I leave the options and enum handling in `SystemOptions_Load` alone, because this change is about the label store only.

A test should pin down four things. `LabelTextOrDefault` returns the trimmed input for non-blank text. It returns the declared default for "", for whitespace and for null. A dialog opened against a blank stored odometer value shows the default wording in the box. Clicking OK after clearing a box leaves the stored value equal to the setting's `DefaultValue` rather than empty. It is also worth checking that both constants really resolve to a property in `Properties.LabelText.Default.Properties`. A misspelt name would quietly fall back to "".

@@ -14,6 +14,12 @@
 {
     public partial class SystemOptions : Form
     {
+        // Names of the label text settings, used to look up their built-in default text.
+        private const string ODOMETER_SETTING = "Odometer";
+        private const string FUEL_EFFICIENCY_SETTING = "FuelEfficiency";
+
+        private ToolTip labelToolTip;
+
         public SystemOptions()
         {
             InitializeComponent();
@@ -22,6 +28,12 @@
             // caption, which would otherwise replace the regional one.
             this.lbl_DefaultVATRate.Text = string.Format("Default {0} rate", 
                 MyGCore.RegionalSettings.Instance.VATCaption);
+
+            // Tell the user that a blank label box falls back to the built-in text.
+            this.labelToolTip = new ToolTip();
+            this.labelToolTip.SetToolTip(this.txt_Label_Odometer, BlankLabelHint(ODOMETER_SETTING));
+            this.labelToolTip.SetToolTip(this.txt_Label_Efficiency, BlankLabelHint(FUEL_EFFICIENCY_SETTING));
+            this.Disposed += (s, e) => this.labelToolTip.Dispose();
         }
 
         /// <summary>
@@ -63,6 +75,7 @@
             this.cbo_RegionalFiles1.SelectedFileName = Properties.Options.Default.RegionalFileName;
 
             // The label text has its own settings store, separate from the options above.
+            // Blank stored label text is shown as the setting's default text.
             LoadLabels();
         }
 
@@ -124,11 +137,11 @@
 
         private void SaveLabelText()
         {
-            Properties.LabelText.Default.Odometer = this.txt_Label_Odometer.Text;
-            Properties.LabelText.Default.FuelEfficiency = this.txt_Label_Efficiency.Text;
+            Properties.LabelText.Default.Odometer = LabelTextOrDefault(this.txt_Label_Odometer.Text, ODOMETER_SETTING);
+            Properties.LabelText.Default.FuelEfficiency = LabelTextOrDefault(this.txt_Label_Efficiency.Text, FUEL_EFFICIENCY_SETTING);
 
-            // The Odometer and FuelEfficiency text is written exactly as typed, with no trimming
-            // or check for empty text.
+            // The Odometer and FuelEfficiency text is trimmed, and text left blank is replaced
+            // by the setting's built-in default text.
             Properties.LabelText.Default.Save();
         }
 
@@ -137,8 +150,40 @@
         /// </summary>
         private void LoadLabels()
         {
-            this.txt_Label_Odometer.Text = Properties.LabelText.Default.Odometer;
-            this.txt_Label_Efficiency.Text = Properties.LabelText.Default.FuelEfficiency;
+            this.txt_Label_Odometer.Text = LabelTextOrDefault(Properties.LabelText.Default.Odometer, ODOMETER_SETTING);
+            this.txt_Label_Efficiency.Text = LabelTextOrDefault(Properties.LabelText.Default.FuelEfficiency, FUEL_EFFICIENCY_SETTING);
+        }
+
+        /// <summary>
+        /// Return the label text trimmed, or the setting's default text when it is blank
+        /// </summary>
+        private static string LabelTextOrDefault(string text, string settingName)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+
+            return DefaultLabelText(settingName);
+        }
+
+        /// <summary>
+        /// Get the built-in default text of a label text setting
+        /// </summary>
+        private static string DefaultLabelText(string settingName)
+        {
+            System.Configuration.SettingsProperty property = Properties.LabelText.Default.Properties[settingName];
+            if (property == null || property.DefaultValue == null)
+                return string.Empty;
+
+            return property.DefaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Hint shown on a label box explaining what a blank entry means
+        /// </summary>
+        private static string BlankLabelHint(string settingName)
+        {
+            return string.Format("Leave blank to use the default text \"{0}\"", DefaultLabelText(settingName));
         }
 
         private void cbo_FuelEfficiencyUnits1_SelectedIndexChanged(object sender, EventArgs e)
